Some native request calls take a whole array of unit item requests, but this marshaler can only turn one RdUnitItemReq into one native record. A caller who needs several has to create one marshaler per element. The records then land in separate blocks, not the contiguous array the native side expects, and each marshaler has to be kept alive and disposed on its own.

The marshaler should also accept a contiguous array of requests with an element count. It should produce one contiguous native block and own it the same way it owns a single record today. Every name in every element should be validated before anything is allocated. Single-record use must behave exactly as it does now.

Today the constructor takes a `_RdUnitItemReq**` out parameter and a `RdUnitItemReq*` source. It checks the four names in a fixed order: plant and unit with the two-argument `checkName`, then common block and item with a field name and a maximum from `Constants`. Only after that does it call `allocate<_RdUnitItemReq>(1)`. It hangs four `UnmanagedString` entries off the context's clean-up list, pointing at the plant, unit, common and item fields of the new record, and writes the address to `to_object`. Cleanup releases the record with `Module1.delete(toPtr, sizeof(_RdUnitItemReq))` and nulls the pointer.

Everything here is built around exactly one record: the literal `1` in the allocation, `sizeof(_RdUnitItemReq)` in the release, and `&this.toPtr->...` in the string attachments. Yet `allocate` already takes an element count, so the allocation side is ready for more than one record. A native call that reads several unit items at once probably wants a pointer to the first of N adjacent records. One marshaler per element cannot give that, because each allocation is independent and nothing places them next to each other.

I want a second constructor taking `(_RdUnitItemReq** to_object, RdUnitItemReq* from_objects, int length)`. It keeps the ownership model the class already has: one block, one context, one Dispose, one finalizer. The existing two-argument constructor stays as it is from the caller's side. Its parameter list differs in arity, so there is no overload ambiguity, and code that builds the marshaler today keeps compiling and gets the same record.

To avoid writing the name rules twice, I pull the four `checkName` calls into a private `checkNames(RdUnitItemReq*)`. I also pull the four `AddLast(new UnmanagedString(...))` calls into a private `attach(_RdUnitItemReq* record, RdUnitItemReq* from_object)`. The existing explanatory comments move with them. The order inside each helper is unchanged, so the single-record constructor throws the same exception for the same first bad name as before. The strings are still attached plant, unit, common, item. The single constructor becomes: check names, allocate one record, record the count, attach, publish.

I considered another route: keep the single constructor untouched and have callers copy single records into a block they allocate themselves. That would split ownership between the caller and several marshalers, and the class header is explicit that memory stays under this object. Another option would be a list of `toPtr` values, one per element. That gives up contiguity, which is the whole point. A single block sized by `length` is the only shape that both matches the native expectation and fits the existing cleanup path.

Because the block can now hold more than one record, the release size must follow. I add a private `count` field next to `toPtr`. Cleanup then passes `sizeof(_RdUnitItemReq) * count` to `Module1.delete` and resets `count` to zero together with `toPtr`. For the single constructor `count` is 1, so the size passed is `sizeof(_RdUnitItemReq)`, exactly what is passed today. `Module1.delete` probably expects the same byte size that `allocate` reserved for N elements. That still has to be checked against how `allocate` computes its size, but the existing comment already ties the two together.

Ordering in the batch constructor matters. I validate every element first, in index order, before calling `allocate(length)`. An invalid name anywhere then leaves `toPtr` null and `count` zero, so neither Dispose nor the finalizer frees anything. I set `count` immediately after the allocation returns and before any string is attached. If an `UnmanagedString` constructor throws halfway through the loop, the block is already accounted for with its true size and Dispose can still release it. If `allocate` itself throws, `count` stays zero alongside a null pointer.

A `length` of zero or less has no sensible meaning. Allocating zero records and publishing that address would hand the native side a pointer to nothing. So the batch constructor throws `ArgumentOutOfRangeException` naming `length` before touching anything. That is a new exception only on the new path; the single constructor's exceptions are unchanged.

Take a single request whose names are all valid. Today the result is one record with four strings in the context and a release size of `sizeof(_RdUnitItemReq)`. After the change it is the same record, the same four strings in the same order, and `sizeof(_RdUnitItemReq) * 1`. Now take a batch of three where element 1 has a null item name. Element 0 passes all four checks. Element 1 passes plant, unit and common, then `checkName` throws with `Resource.InvalidOperationException_NullItemName`. Element 2 is never looked at. Nothing is allocated. A batch of three valid elements yields one block of three records, twelve `UnmanagedString` entries in the context, and a release size of three records.

The block is exposed only through `to_object`, as before. Its address is `toPtr` and element i sits at `toPtr + i`, which is what `attach` is given. The context disposes all twelve strings on explicit Dispose. As today, the finalizer path frees only the block. Several comments describe "the record" in the singular: the file header, the Dispose finally comment and the finalizer comment. Those become false for a batch, so I reword them to speak of the block or records. The header should also say that all names of every element are validated before allocation.

Tests should pin these points down. The single constructor still rejects a null plant name before the unit name, and still allocates nothing on rejection. A batch with a bad name in its last element allocates nothing. A batch of N valid elements publishes a pointer whose N records carry the right strings in index order. Dispose on a batch followed by a second Dispose does not free twice. And `length` of 0 throws `ArgumentOutOfRangeException` without allocating.

What I am not changing: the length limits. Plant and unit names keep no limit, and common block and item names keep the limits from `Constants`. I also leave alone the resource strings, the `Dispose(bool)` structure with its `HandleProcessCorruptedStateExceptions` attribute, and the decision that the finalizer leaves the managed context untouched. The feature is purely about how many records one marshaler can own, and everything else stays as the single-record path defines it.

@@ -1,10 +1,11 @@
 /*
- * Converts a RdUnitItemReq into a native _RdUnitItemReq holding four unmanaged name strings, and
- * owns that record until disposed. Validation of all four names comes first. One record is then
- * allocated, and each name is attached through an UnmanagedString kept in the marshal_context's
- * clean-up list. The address goes out through to_object, but the memory stays under this object:
- * Dispose frees the record through Module1.delete and then disposes the context, and the finalizer
- * frees only the record.
+ * Converts a RdUnitItemReq, or a contiguous array of them, into native _RdUnitItemReq records each
+ * holding four unmanaged name strings, and owns those records until disposed. Validation of all
+ * four names of every record comes first. The records are then allocated as one block, and each
+ * name is attached through an UnmanagedString kept in the marshal_context's clean-up list. The
+ * address of the first record goes out through to_object, but the memory stays under this object:
+ * Dispose frees the block through Module1.delete and then disposes the context, and the finalizer
+ * frees only the block.
  */
 using System;
 
@@ -22,6 +23,8 @@
     {
         //curduyの処理で作り出したデータのためポインタの解放方法をWrapper側と合わせる
         private unsafe _RdUnitItemReq* toPtr = null;
+        // Number of records in the block toPtr points to; used to release the block with its full size.
+        private int count = 0;
         private readonly marshal_context context = new marshal_context();
 
         /// <summary>
@@ -31,6 +34,49 @@
         /// <param name="from_object">RdUnitItemReq</param>
         public unsafe RdUnitItemReqMarshaler(_RdUnitItemReq** to_object, RdUnitItemReq* from_object)
         {
+            checkNames(from_object);
+
+            // Allocation happens only after all four checks, so an exception from any check leaves
+            // nothing allocated.
+            this.toPtr = allocate<_RdUnitItemReq>(1);
+            this.count = 1;
+            attach(this.toPtr, from_object);
+            *to_object = this.toPtr;
+        }
+
+        /// <summary>
+        /// 連続した RdUnitItemReq の配列から、同じ数のネイティブ _RdUnitItemReq を一つのブロックとして作る。
+        /// </summary>
+        /// <param name="to_object">作った _RdUnitItemReq 配列の先頭を受け取るポインタ</param>
+        /// <param name="from_objects">RdUnitItemReq 配列の先頭</param>
+        /// <param name="length">配列の要素数(1以上)</param>
+        public unsafe RdUnitItemReqMarshaler(_RdUnitItemReq** to_object, RdUnitItemReq* from_objects, int length)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // Every record is validated before anything is allocated, so an invalid name in any
+            // element leaves nothing allocated.
+            for (int i = 0; i < length; i++)
+            {
+                checkNames(from_objects + i);
+            }
+
+            this.toPtr = allocate<_RdUnitItemReq>(length);
+            // The count is set right after allocation so a failure while attaching strings still
+            // releases the whole block.
+            this.count = length;
+            for (int i = 0; i < length; i++)
+            {
+                attach(this.toPtr + i, from_objects + i);
+            }
+            *to_object = this.toPtr;
+        }
+
+        private unsafe void checkNames(RdUnitItemReq* from_object)
+        {
             // Plant and unit names use the two-argument checkName with no length limit given,
             // while the common block and item names below also pass a field name and a maximum
             // from Constants.
@@ -38,17 +84,16 @@
             checkName(from_object->UnitName, Resource.InvalidOperationException_NullUnitName);
             checkName(from_object->CommonName, Resource.InvalidOperationException_NullCommonName, "CommonName", Constants.MaxCommonBlockNameLength);
             checkName(from_object->ItemName, Resource.InvalidOperationException_NullItemName, "ItemName", Constants.MaxItemNameLength);
+        }
 
-            // Allocation happens only after all four checks, so an exception from any check leaves
-            // nothing allocated.
-            this.toPtr = allocate<_RdUnitItemReq>(1);
+        private unsafe void attach(_RdUnitItemReq* record, RdUnitItemReq* from_object)
+        {
             // The plant, unit, common block and item strings are attached in that order; their
             // entries live in the context, not in this object.
-            this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->plantName, from_object->PlantName));
-            this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->unitName, from_object->UnitName));
-            this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->commonName, from_object->CommonName));
-            this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->itemName, from_object->ItemName));
-            *to_object = this.toPtr;
+            this.context._clean_up_list.AddLast(new UnmanagedString(&record->plantName, from_object->PlantName));
+            this.context._clean_up_list.AddLast(new UnmanagedString(&record->unitName, from_object->UnitName));
+            this.context._clean_up_list.AddLast(new UnmanagedString(&record->commonName, from_object->CommonName));
+            this.context._clean_up_list.AddLast(new UnmanagedString(&record->itemName, from_object->ItemName));
         }
 
         private void cleanup()
@@ -59,12 +104,13 @@
         {
             if (toPtr != null)
             {
-                // Released through Module1.delete with the record's size, matching how it
-                // was allocated.
-                Module1.delete(toPtr, sizeof(_RdUnitItemReq));
-                // Resetting the pointer means a repeated cleanup does nothing, so the record
+                // Released through Module1.delete with the size of the whole block, matching how it
+                // was allocated as count records.
+                Module1.delete(toPtr, sizeof(_RdUnitItemReq) * count);
+                // Resetting the pointer and count means a repeated cleanup does nothing, so the block
                 // cannot be freed twice.
                 toPtr = null;
+                count = 0;
             }
         }
 
@@ -79,7 +125,7 @@
                 // デストラクタからの呼び出しのときの処理
                 try
                 {
-                    // The finally block disposes the context even if freeing the record fails.
+                    // The finally block disposes the context even if freeing the records fails.
                     cleanup();
                 }
                 finally
@@ -101,7 +147,7 @@
         /// </summary>
         ~RdUnitItemReqMarshaler()
         {
-            // The finalizer frees only the native record and leaves the managed context untouched.
+            // The finalizer frees only the native block of records and leaves the managed context untouched.
             Dispose(false);
         }
 
